The pause dialog's buttons dispatch on a chain of name comparisons, and that chain lets a pause get half undone. Any button carrying this listener whose name is not one of the four known ones still sets time back to normal speed and unmutes when clicked. The game then keeps running with isPaused still set, the radar still off and the dialog still open. There is also no way to leave the dialog except by tapping: the device back key does nothing while the game is paused.

Wanted: a click on an unrecognised button leaves the pause exactly as it was. While paused, the back key behaves like the resume or cancel button. The behaviour of the four known buttons stays the same.

Each button in the pause dialog carries this listener. Start applies the pause: it sets Variables.isPaused, disables the radar, sets Time.timeScale to 0 and mutes when sound is on. BtnOnClick starts by setting Time.timeScale back to 1 and unmuting when UserPrefs.isSound is set. Only after that does it look at base.name, through an if / else if chain over "btn_Resume" or "btnCancel", "btn_Restart" and "btn_Home". The timing of the name check is the weakness. The unpause work happens before the code knows whether this button means anything.

Suppose a button has a name that matches none of the branches, for example a renamed or newly added button in the same dialog. Today a click on it leaves timeScale at 1 and sound unmuted. isPaused stays true, the radar stays disabled, the LevelExit object is not destroyed, and no state change is made. The world moves again behind an open pause dialog that the rest of the game still treats as paused. With the new code, BtnOnClick returns straight away for such a button, and timeScale stays at 0 as Start left it.

The dialog also has no keyboard or back-key path. Leaving the pause always needs a click on one of the buttons. On a handheld device the back key is the natural way to close a dialog, and it does nothing here.

I want both fixes to rest on one notion: the button's role. I will add a private enum ButtonRole with None, Resume, Cancel, Restart and Home, plus a Role property that maps base.name to a role through a switch. Start, BtnOnClick and the new back-key handling all ask Role instead of comparing strings in three places.

Resume and Cancel must stay separate roles. Start calls EnableBackground only for "btnCancel", while BtnOnClick treats both names the same way. The switch in BtnOnClick gives both the same case body through two stacked case labels.

I considered working out the role once in Start and storing it in a field. I am not doing that, because callers are known to reach BtnOnClick directly on a button found by name: they take the "btn_Resume" listener and call BtnOnClick on it. Nothing guarantees that Start has run at that point. A cached field would then still read None, and the resume would silently do nothing. Reading the name on each call is cheap and keeps today's behaviour for those callers, so Role is a computed property. Start used base.gameObject.name in one check and base.name in the other; on a component these are the same name, so reading base.name everywhere changes nothing.

In BtnOnClick, the if / else if chain turns into a switch on the role. The existing branch bodies stay as they are: case bodies in this file's style sit at the same depth as the current if bodies, and each body gains a trailing break. The order of calls inside each branch does not change. Resume still runs the ad call, re-enables the radar, calls resumeGame, clears isPaused, destroys LevelExit, unloads assets and returns to the previous game state. Restart and home keep their sequences, including the scene loads and setMissionType. The only new step comes before the unpause: work out the role and return if it is None.

For the back key I will add an Update method. It returns unless Variables.isPaused is set and Input.GetKeyDown(KeyCode.Escape) is true for this frame. Only listeners whose role is Resume or Cancel then call BtnOnClick, so the key takes exactly the same path as a tap. Restart and Home buttons ignore the key, because a back press should never discard progress or leave the level. Input keeps working while Time.timeScale is 0, and Update still runs then, so the check works during the pause itself.

A dialog may have both a resume and a cancel button, and both would see the same key press in the same frame. The first one Unity updates calls BtnOnClick, and the resume case clears Variables.isPaused synchronously. When the second listener's Update runs in that frame, its isPaused check fails and it returns. resumeGame, the ad call and the state change therefore run once. The Destroy of LevelExit is deferred to the end of the frame, which is why the guard has to be the flag and not the object's presence.

One edge still has to be checked against the code that opens the dialog. If that code also reacts to Escape, the press that opens the dialog must not close it again. GetKeyDown is true only during the frame of the press. A newly instantiated listener probably gets its first Update no earlier than that frame's own update pass, after Start has set isPaused. That interaction should be confirmed in a run rather than assumed.

The file header says BtnOnClick always unfreezes time and unmutes first and then dispatches on the name. That stops being true, so I will rewrite it. The new header says the role is worked out from the name first, that an unrecognised name leaves the pause alone, and that the back key acts on the resume and cancel buttons while paused. The comment in Start about the background and music steps being tied to one named button stays accurate, because the roles still come from those names.

A test should pin down four things. First, a listener on "btn_Resume" still fully resumes when BtnOnClick is called directly: isPaused becomes false and timeScale becomes 1. Second, a listener on some other name leaves timeScale at 0 and isPaused true after a click. Third, restart and home on "btn_Restart" and "btn_Home" behave as before. Fourth, if simulated input is available, one back press with both resume and cancel listeners present triggers only one resume.

@@ -1,16 +1,49 @@
 /*
  * Backs the pause dialog's buttons, each of which carries this script. Every button's Start
  * applies the pause: it sets isPaused, disables the radar, freezes time and mutes when sound is
- * on. BtnOnClick always unfreezes time and unmutes first, then dispatches on the object's own
- * name. Resume or cancel undo the pause and restore the previous game state, restart reloads the
- * gameplay scene, and home resets shared variables and loads the menu.
+ * on. BtnOnClick first works out the button's role from the object's own name; an unrecognised
+ * name leaves the pause untouched. For a known role it unfreezes time and unmutes, then resume or
+ * cancel undo the pause and restore the previous game state, restart reloads the gameplay scene,
+ * and home resets shared variables and loads the menu. While paused, the device back key acts as
+ * a click on the resume or cancel button.
  */
 using System;
 using UnityEngine;
 
 public class LevelExitListener : MonoBehaviour
 {
+	private enum ButtonRole
+	{
+		None,
+		Resume,
+		Cancel,
+		Restart,
+		Home
+	}
+
 	private GameObject manager;
+
+	// Read from the object's name on each use, so a button clicked before its Start has run still
+	// dispatches to the right branch.
+	private ButtonRole Role
+	{
+		get
+		{
+			switch (base.name)
+			{
+			case "btn_Resume":
+				return ButtonRole.Resume;
+			case "btnCancel":
+				return ButtonRole.Cancel;
+			case "btn_Restart":
+				return ButtonRole.Restart;
+			case "btn_Home":
+				return ButtonRole.Home;
+			default:
+				return ButtonRole.None;
+			}
+		}
+	}
 
 	private void Start()
 	{
@@ -18,11 +51,12 @@
 		manager = GameObject.FindWithTag("Manager");
 		// Several buttons run this Start, so the background and music steps are tied to one named
 		// button and run from its Start only.
-		if (base.gameObject.name.Equals("btnCancel"))
+		ButtonRole role = Role;
+		if (role == ButtonRole.Cancel)
 		{
 			SingeltonBase<SubMenuManager>.Instance.EnableBackground();
 		}
-		if (base.name.Equals("btn_Restart"))
+		if (role == ButtonRole.Restart)
 		{
 			SingeltonBase<SoundManager>.Instance.MuteMusic();
 		}
@@ -42,13 +76,22 @@
 
 	public void BtnOnClick()
 	{
+		ButtonRole role = Role;
+		// An unrecognised button leaves the pause exactly as Start applied it instead of
+		// unfreezing time and sound while the game still counts as paused.
+		if (role == ButtonRole.None)
+		{
+			return;
+		}
 		Time.timeScale = 1f;
 		if (UserPrefs.isSound)
 		{
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
 		}
-		if (base.name.Equals("btn_Resume") || base.name.Equals("btnCancel"))
+		switch (role)
 		{
+		case ButtonRole.Resume:
+		case ButtonRole.Cancel:
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 			if ((bool)GameObject.FindGameObjectWithTag("Radar"))
 			{
@@ -60,9 +103,8 @@
 			Resources.UnloadUnusedAssets();
 			// Returns to whichever state was active before the pause rather than a fixed one.
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
-		}
-		else if (base.name.Equals("btn_Restart"))
-		{
+			break;
+		case ButtonRole.Restart:
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 			Variables.isPaused = false;
@@ -74,9 +116,8 @@
 			Application.LoadLevel("Killer_Whale_Sim2");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 			setMissionType();
-		}
-		else if (base.name.Equals("btn_Home"))
-		{
+			break;
+		case ButtonRole.Home:
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 			Variables.isPaused = false;
 			UnityEngine.Object.Destroy(GameObject.FindWithTag("LevelExit"));
@@ -88,6 +129,22 @@
 			Resources.UnloadUnusedAssets();
 			Application.LoadLevel("MenuScene");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+			break;
+		}
+	}
+
+	private void Update()
+	{
+		// The device back key acts as a click on the resume or cancel button. The first listener to
+		// handle it clears isPaused, so another such button skips the same press in this frame.
+		if (!Variables.isPaused || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		ButtonRole role = Role;
+		if (role == ButtonRole.Resume || role == ButtonRole.Cancel)
+		{
+			BtnOnClick();
 		}
 	}
 
